When a herb spawns, every herb allowed at that position and level is equally likely. A herb that only unlocks several levels in, or far into a run, therefore competes on equal terms with everything available from the start, and each extra early herb makes it rarer. Designers have no way to let later herbs stand out, so progress feels flat.

Let the spawn settings make herbs with a later starting level or a greater starting distance more likely, with an upper limit on that advantage. Until someone tunes this, herbs must be picked exactly as they are today.

GetRandomHerb does two things at present. It filters herbs down to those whose minDistance is at or below position.x and whose minLevel is at or below the current level, then it draws an index with UnityEngine.Random.Range over the length of that array. The thresholds decide only whether a herb takes part. Once it does, they no longer matter, and a herb from a late level has the same share as one available from the first.

The effect gets worse as the pool grows. Take two allowed herbs, one with minLevel 1 and one with minLevel 3. On level 3 each comes up half the time. Put four more early herbs in the array and the later one falls to one in six, although reaching it is the whole point of its threshold. The only lever today is to list the later herb several times in the array, which is clumsy and easy to get wrong.

The information needed to favour later herbs is already on each entry: minLevel and minDistance say how late it starts. So I derive a weight from those two values rather than ask for a separate weight per herb. A per-herb weight would be more flexible, but it belongs on ItemSpawnStack, which is probably used for more than herbs, and every existing entry would need a sensible value. Two increases shared by all herbs fit the way the neighbouring settings already grow chances by distance.

The knobs go in a small serializable class, HerbChoiceSettings, held by HerbsSpawnSettings next to the other herb chances. A herb starts from baseWeight, gains weightIncByLevel for each starting level after the first and weightIncByDistance for each 100 miles of its starting distance, and is capped at maxWeight. Miles is the right word for the distance, because itemSpawnMinMiles is compared with a block's x position in the same way that minDistance is compared with position.x here.

With weightIncByLevel at 50 and the other values at their defaults, the two herbs from before weigh 100 and 200. The roll is over 300: 0 to 99 gives the early herb and 100 to 299 the later one, so the shares become one third and two thirds instead of a half each. For distance, a herb with minDistance 250 and weightIncByDistance at 20 gets 100 plus 50, so 150. The cap matters for very late entries: a minLevel of 9 at 50 per level would reach 500 and is held at 400.

Both increases default to 0, and that case has to behave precisely as it does now. Equal weights would give equal shares anyway, but a roll over the sum of the weights maps a given random value differently from a roll over the array length, so a seeded run could produce other herbs. I therefore keep the present draw over allowed.Length whenever both increases are 0, and use the weighted pick only when one of them is set. The weighted path also makes exactly one draw, so later random decisions do not shift by an extra call.

Bad values in the inspector should not break a run. A negative increase is a legitimate wish, since it favours the early herbs, but it could push a weight to zero or below. Each weight is therefore kept at 1 or more, even if maxWeight itself is set to 0. That means every allowed herb can still appear and the total to roll over is always positive. A herb with minLevel 0 counts as starting on level 1, in line with how the current level is itself never taken below 1.

The empty case stays as it is: when no herb is allowed, the method returns null before it looks at any weight or draws anything. The filter does not change either, so a heavy weight can never bring a herb in too early. The method keeps its signature, so whatever asks for a herb at a position needs no change. Settings assets saved without the new values should take the defaults from the field initialisers, which is worth a quick look in the editor.

I leave potions alone. GetRandomPotion picks from database items filtered by useOnPickup, and nothing in it relates a potion to a level or a distance, so there is no basis for a later one. The potion chance is also rolled separately from the choice of herb. The tooltip on herbs does need a mention of the new option, because that array is where a designer sets the thresholds that now also feed the weights.

Tests should pin down the weights directly, as they are plain arithmetic: 100 for a first-level herb, 200 for minLevel 3 at 50 per level, 400 at the cap and 1 for a strongly negative increase. For the pick itself, a seeded comparison with both increases at 0 should match a plain draw over the allowed herbs. With an increase set, many draws should favour the later herb while still returning the early one, and a herb above the current level must never appear.

@@ -31,7 +31,36 @@
     }
 
     /// <summary>
-    /// Chances (percent) of a herb or a potion on a block's item spawn points.
+    /// How much likelier the herbs that start later are: weight = baseWeight + the increases
+    /// for the level and the distance a herb starts at, capped at maxWeight.
+    /// </summary>
+    [Serializable]
+    public class HerbChoiceSettings
+    {
+        public int baseWeight = 100;
+        [Tooltip("Weight a herb gains for each level after the first that it starts at")]
+        public int weightIncByLevel = 0;
+        [Tooltip("Weight a herb gains for each 100 miles of the distance it starts at")]
+        public int weightIncByDistance = 0;
+        public int maxWeight = 400;
+
+        /// <summary> Without any increase all herbs are equally likely. </summary>
+        public bool IsEven => weightIncByLevel == 0 && weightIncByDistance == 0;
+
+        /// <summary>
+        /// The weight of this herb, at least 1 so that every allowed herb can spawn.
+        /// </summary>
+        public int GetWeight(ItemSpawnStack herb)
+        {
+            var levelsAfterFirst = Mathf.Max(1, herb.minLevel) - 1;
+            var weight = baseWeight + weightIncByLevel * levelsAfterFirst
+                + weightIncByDistance * herb.minDistance / 100f;
+            return Mathf.Max(1, Mathf.Min(Mathf.FloorToInt(weight), maxWeight));
+        }
+    }
+
+    /// <summary>
+    /// Chances (percent) of a herb or a potion on a block's item spawn points, and how the herb is chosen.
     /// </summary>
     [Serializable]
     public class HerbsSpawnSettings
@@ -40,6 +69,7 @@
         public int chanceIncByDistance = 5;
         public int potionSpawnChance = 20;
         public int itemSpawnMinMiles = 20;
+        public HerbChoiceSettings herbChoiceSettings = new HerbChoiceSettings();
     }
 
     /// <summary>
@@ -72,7 +102,7 @@
         [Tooltip("Gold a coin gains with every next level")]
         public int coinPriceIncByLevel = 1;
 
-        [Tooltip("Herbs that may spawn, from a distance and a level on")]
+        [Tooltip("Herbs that may spawn, from a distance and a level on; the herb choice settings can favour later ones")]
         public ItemSpawnStack[] herbs = new ItemSpawnStack[0];
 
         /// <summary> The tutorial (RealLevelIndex -1) counts as level 1. </summary>
@@ -85,11 +115,17 @@
 
         /// <summary>
         /// A random herb allowed at this position on the current level, or null when none is.
+        /// All are equally likely unless the herb choice settings favour some.
         /// </summary>
         public ItemSpawnStack GetRandomHerb(Vector3 position)
         {
             var allowed = herbs.Where(h => h.minDistance <= position.x && h.minLevel <= CurrentLevel).ToArray();
-            return allowed.Length == 0 ? null : allowed[UnityEngine.Random.Range(0, allowed.Length)];
+            if (allowed.Length == 0) return null;
+
+            var choice = HerbsSpawnSettings.herbChoiceSettings;
+            return choice.IsEven
+                ? allowed[UnityEngine.Random.Range(0, allowed.Length)]
+                : PickByWeight(allowed, allowed.Select(h => choice.GetWeight(h)).ToArray());
         }
 
         /// <summary>
@@ -100,5 +136,20 @@
             var potions = ItemsDatabase.FetchItems(ItemTypes.Potion).Where(i => i.useOnPickup).ToArray();
             return potions.Length == 0 ? null : potions[UnityEngine.Random.Range(0, potions.Length)];
         }
+
+        /// <summary>
+        /// A random candidate, each as likely as its share of the total weight.
+        /// </summary>
+        private static ItemSpawnStack PickByWeight(ItemSpawnStack[] candidates, int[] weights)
+        {
+            var roll = UnityEngine.Random.Range(0, weights.Sum());
+            for (var i = 0; i < candidates.Length - 1; i++)
+            {
+                if (roll < weights[i]) return candidates[i];
+                roll -= weights[i];
+            }
+
+            return candidates[candidates.Length - 1];
+        }
     }
 }
